The update service takes one start argument, and the only thing it can do is hold back the missed update with no_update_on_start. An operator who is diagnosing a machine cannot start the service without telemetry or without the fossicker job, even when scheduling the fossicker is what makes startup fail. Please accept no_telemetry and no_fossicker as well, and let the options be combined in one argument, separated by commas or spaces. Log which jobs are left out, and warn about unknown words without refusing to start. Existing arguments must keep their meaning, and the daily update always stays scheduled.

Start receives a single string, and the present code asks one question of it: is it exactly no_update_on_start? If it is, the catch-up update is skipped. Anything else, including an empty string, lets that update go ahead. After that, ScheduleUpdater, ScheduleTelemetry and ScheduleFossicker are called unconditionally, so the argument has no say over which jobs get registered.

That is awkward in one case in particular. The comment in the fossicker's catch block says that rethrowing makes Start fail there, so StartDelayed is never reached. A problem confined to fossicker scheduling therefore keeps the daily update from running too, because the scheduler that would fire it never starts. The person at the machine has no switch that gets the rest of the service going. Telemetry is a milder version of the same gap: it cannot be left out while someone investigates.

The exact comparison also rules out combinations. Take "no_update_on_start,no_telemetry" under the present lines. The string differs from "no_update_on_start", so the condition is true, RunUpdateIfHasntRunInLastDay is called, and telemetry is scheduled as usual. The operator gets the opposite of both things asked for, and nothing in the log says that the argument was not understood.

With the new lines the same string splits into two entries, both of them known. Start finds no_update_on_start among them and does not call RunUpdateIfHasntRunInLastDay. It calls ScheduleUpdater as before, writes an informational line saying the telemetry job is not scheduled because of no_telemetry, and then goes on to ScheduleFossicker, since no_fossicker is absent.

I keep the signature of Start and put the options inside the existing string. The service host calls it with arg and the current UTC time, and the tests pass either string.Empty or "no_update_on_start", so another parameter would either break those calls or need an overload. Boolean properties on the class are the other obvious route, as the class already has setters for its collaborators. But a property only helps code that constructs a Service, whereas the need here belongs to whoever starts the service, and the argument is the channel that person already has.

Commas and spaces both separate entries, and empty entries are dropped, so "no_telemetry, no_fossicker" works as naturally as the tight form. How the host obtains arg still has to be checked. If it takes only the first word of a command line, which is probably the case, then the comma form without spaces is the one to recommend, because it survives as a single word. Accepting both costs nothing and avoids a trap when the whole string is quoted.

Compatibility is easy to state. An empty argument yields no options, so the catch-up check and all three scheduling calls happen just as they do now. A null argument is also worth care: today null differs from the literal and simply allows the update, while calling Split on null would throw. The parser therefore returns an empty list for null and empty alike. The lone no_update_on_start gives a list with that one entry and skips only the catch-up update.

I keep matching exact, including case. The present comparison treats "NO_UPDATE_ON_START" as some other argument and lets the update run, and I see no reason to change what that spelling does on an installed machine. The difference is that it now produces a warning that names the accepted options, so the mistake can be found in the log instead of being guessed at.

An unknown word should warn and nothing more. Throwing from Start would turn a typing error into a service that does not update, which is worse than a job running that someone wanted left out. It would also break any caller that passes an arbitrary word today and gets a normal start. Words that are known still count when they stand beside an unknown one, so "no_telemetry foo" leaves telemetry out and warns about foo.

There is one deliberate shift for existing input: a string that contains no_update_on_start among other words used to run the catch-up update and now does not. That follows directly from allowing combinations, and it is surely what the writer of such a string meant. Surrounding spaces are treated the same way, so a padded no_update_on_start is honoured too.

I do not add a matching option for the daily update. Registering that job is the main purpose of this service, and the startup log line announces an update time each day, which would become untrue if the job could be absent. Leaving out the catch-up update only postpones work to the daily run; leaving out the daily run would quietly strand a machine on an old version. The header comment should say that this job is always registered, so the limit reads as a choice.

The checks belong in Start and not inside ScheduleTelemetry and ScheduleFossicker. Those two are public, and a caller that invokes one directly is asking for that job; having it silently do nothing because of an earlier argument would be confusing. With the decision made in Start, the parsed options can stay a local variable and the class gains no state that could outlive one start. The no_fossicker path also never enters the method that rethrows, which is what lets startup carry on. Rethrowing itself stays as it is, since a default start should still fail visibly.

Three comments need care. The header says Start registers three jobs, which becomes true only without options, so it has to say up to three and mention the argument. The remark in the catch block remains correct, but it is the place where someone chasing a failed start will look, so pointing to no_fossicker there is worth a line. The comment beside the catch-up check also has to describe the option as one of several instead of as the whole argument.

Tests should substitute a scheduler that records the jobs it is given. An empty argument must register all three jobs, no_telemetry must leave only the telemetry job out, and no_fossicker only the fossicker scheduler job. The combination of all three options must register just the update job and must not execute a substituted update job even when the time source reports more than 24 hours since the last run. I would also pin null, a repeated option, and an unknown word next to a known one, checking in each case that Start completes.

@@ -1,12 +1,14 @@
 /*
  * Hosts the update service's Quartz scheduler. Start can run a missed update straight away. It
- * then registers three jobs: the update at a daily time from IServiceTime, telemetry every 24
- * hours after a random start delay, and the fossicker scheduler job every 24 hours. Finally it
- * starts the scheduler after 10 seconds, and Stop shuts it down. The setters let callers
- * substitute the scheduler, time source, update job and random source, and must be used before
- * Start.
+ * then registers up to three jobs: the update at a daily time from IServiceTime, telemetry every
+ * 24 hours after a random start delay, and the fossicker scheduler job every 24 hours. Finally it
+ * starts the scheduler after 10 seconds, and Stop shuts it down. Start's argument can hold
+ * options that leave out the missed update, the telemetry job or the fossicker scheduler job;
+ * the daily update is always registered. The setters let callers substitute the scheduler, time
+ * source, update job and random source, and must be used before Start.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using log4net;
 using Quartz;
@@ -18,6 +20,21 @@
 {
 	public class Service
 	{
+		// Options that Start accepts in its argument, alone or combined, for example
+		// "no_update_on_start,no_telemetry". They are matched exactly, including case.
+		private const string NoUpdateOnStartOption = "no_update_on_start";
+		private const string NoTelemetryOption = "no_telemetry";
+		private const string NoFossickerOption = "no_fossicker";
+
+		private static readonly string[] KnownStartOptions =
+		{
+			NoUpdateOnStartOption,
+			NoTelemetryOption,
+			NoFossickerOption
+		};
+
+		private static readonly char[] StartOptionSeparators = { ',', ' ' };
+
 		private readonly IUpdateLogProvider _logProvider;
 		private IScheduler _scheduler;
 	    public int IntervalBetweenDownloadAndUpdateInMinutes { get; set; }
@@ -71,16 +88,35 @@
 		{
 			Logger.InfoFormat("Service: Starting service, update time is at {0}:{1} each day, downloads every day as part of update.", _serviceTime.HourString(), _serviceTime.MinuteString());
 
-            // Any other argument, including an empty one, allows the catch-up update, which runs
-            // synchronously before any scheduling.
-            if (arg != "no_update_on_start")
+            IList<string> startOptions = ParseStartOptions(arg);
+
+            // Without no_update_on_start among the options, as with an empty argument, the
+            // catch-up update is allowed. It runs synchronously before any scheduling.
+            if (!startOptions.Contains(NoUpdateOnStartOption))
 				RunUpdateIfHasntRunInLastDay();
 
 			_logProvider.MakeLogFileReadableToAll();
 
 			ScheduleUpdater();
-            ScheduleTelemetry(currentUtcTime);
-			ScheduleFossicker();
+
+			if (startOptions.Contains(NoTelemetryOption))
+			{
+				LogJobLeftOut("telemetry", NoTelemetryOption);
+			}
+			else
+			{
+				ScheduleTelemetry(currentUtcTime);
+			}
+
+			if (startOptions.Contains(NoFossickerOption))
+			{
+				LogJobLeftOut("fossicker scheduler", NoFossickerOption);
+			}
+			else
+			{
+				ScheduleFossicker();
+			}
+
             _logProvider.MakeLogFileReadableToAll();
 
             // Firings that fall due within these 10 seconds wait until the scheduler starts.
@@ -135,9 +171,39 @@
 				Logger.Info(e.Message);
                 Console.WriteLine(e);
                 Console.Write(e.StackTrace);
-                // Rethrowing makes Start fail here, so StartDelayed is never reached.
+                // Rethrowing makes Start fail here, so StartDelayed is never reached. Starting
+                // with no_fossicker leaves this job out and lets the other jobs run.
                 throw;
 			}
+		}
+
+		// Splits the Start argument into the known options it holds, each listed once. For example,
+		// "no_telemetry, no_fossicker" gives two options, and a null or empty argument gives none.
+		private IList<string> ParseStartOptions(string arg)
+		{
+			var options = new List<string>();
+			if (string.IsNullOrEmpty(arg))
+				return options;
+
+			string[] entries = arg.Split(StartOptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				if (Array.IndexOf(KnownStartOptions, entry) < 0)
+				{
+					// A mistyped option must not keep the service, and so the updates, from starting.
+					Logger.WarnFormat("Service: Ignoring unknown start option '{0}', known options are: {1}.", entry, string.Join(", ", KnownStartOptions));
+				}
+				else if (!options.Contains(entry))
+				{
+					options.Add(entry);
+				}
+			}
+			return options;
+		}
+
+		private void LogJobLeftOut(string jobName, string option)
+		{
+			Logger.InfoFormat("Service: Not scheduling {0} job because of start option {1}.", jobName, option);
 		}
 
 		private void RunUpdateIfHasntRunInLastDay()
